When preparing a device's data for import fails partway, for example because the bundle carries no input list for it, the device is already partly stored. The next run finds its id and skips it, so it stays incomplete for good. Such a device should leave nothing behind, so that a corrected bundle can import it.

Separately, if the number of existing users cannot be read, Import throws, the report on devices already stored is lost and the SMTP settings are never tried. Import should instead finish, import no users, and report them in the total but neither as imported nor skipped.

I start with the device loop. For each device it opens a controller, checks whether the DeviceId is present, and then alternates between building parameters and executing them. It builds the connection parameters and runs InsertDeviceInfo, builds the counter parameters and runs InsertCounters, then builds and runs InserMediaInputTemplate once per entry in device.Inputs. Building and writing are interleaved, so a problem in the data of a later part shows up only after earlier parts have gone to the database.

That would be a small matter if a later run could repair the device, but it cannot. The check at the top of the block goes by DeviceId alone: if the id exists, the device is counted in devicesSkipped and is not updated. After InsertDeviceInfo has succeeded, the id is probably what that select finds, so the half-stored device looks complete to every later import.

A concrete case is a bundle with one device that has counters but whose Inputs is null. Under the present lines InsertDeviceInfo and InsertCounters both run, then the foreach over device.Inputs throws a NullReferenceException, which the catch logs. The result says DevicesTotal 1, DevicesImported 0, DevicesSkipped 0. If the bundle is corrected and imported again, the select finds the id and the result becomes DevicesTotal 1, DevicesImported 0, DevicesSkipped 1, with the media inputs still absent.

With preparation moved ahead of writing, the same first run throws at the same foreach, but no statement has run yet. The counts are the same as before, 1 total with 0 imported and 0 skipped, and the database holds nothing for that device. The corrected bundle then finds no id, writes everything and reports DevicesImported 1.

The shape I choose is a list of actions. PrepareDeviceStatements builds each parameter set at once and stores a closure that executes it, and ImportDevice runs the list only when it is complete. The parameter sets are declared with var today and I do not know their type from these lines, so closures let me hold them without naming it. It matters that the parameters are built outside the lambda; if the helper calls sat inside the closures, the failure would merely move back into the write phase.

The obvious stronger remedy is a transaction around the three kinds of insert. Nothing in these lines shows the controller offering one, and the code serves two database engines, so I would be guessing at an interface. Preparing first needs only calls that the block already makes. It is also still useful if a transaction is added later, because bad input is then refused before the database is touched.

Another option is to write the device row last, so that the id appears only once the rest is in place. I reject it because the counter and media rows take the device id and may well depend on the device row through a constraint. The order of statements therefore stays as it is: device info, counters, then media inputs in the order of the list.

This does not cover everything, and I want the comment in the catch to say so. If the database itself refuses the second media input, the device row, the counters and the first input remain. What disappears is the class of failures that come from the data and the parameter helpers, which is the part this class can rule out by itself.

The second weakness is in the user step. usersLimit is computed as 10 - GetUserCount() before the loop, outside any try, so an exception there goes straight out of Import. By then the device step has finished and has probably stored rows, yet the caller gets no ImportResult and the SMTP step after it is never reached. Every other database error in this path is caught, logged and reflected in the result, so this one stands out.

When the count is unknown, the cap of 10 cannot be honoured, so the only safe answer is to import no user at all. Assuming zero existing users would let up to ten more in. I therefore catch the error, log it and treat every user in the bundle as failed. That follows the present meaning of the numbers, where UsersSkipped is the total less the imported and less the errors.

Take four devices that import cleanly and three users, with the count query failing. Today the caller sees only the exception. Afterwards it gets DevicesImported 4, UsersTotal 3, UsersImported 0 and UsersSkipped 0, since 3 - 0 - 3 is 0, and SmtpImported says whether the settings were stored. Because two paths now fill in the user numbers, I put the arithmetic in SetUserCounts so the formula exists only once.

This is a difference that callers can notice. Code that relied on the exception to learn that the database is unreachable now receives a result with zero imports instead. In that situation each device is already logged and counted only in DevicesTotal, so the report stays consistent, but whoever shows the result should probably compare the totals with the imported and skipped numbers. That still has to be checked at the call site.

A few details have to survive the move. A missing media name still becomes an empty string on the input object itself, though for all inputs before the first write. The controller is still disposed on every way out, because the early return sits inside the using block just as continue did. The id is added to ImportedDevicesIds only after every statement has completed. One assumption remains: that the helpers return independent parameter sets, so building several before executing any is harmless. That is probably so, since the select parameters and the insert parameters already share one controller.

Tests should pin down the first scenario with a recording controller: a device with null Inputs must cause no ExecuteNonQuery call, and a second import with the inputs filled in must count as imported. A device with two inputs should produce four statements in the order device info, counters, input, input. An existing id should produce none and raise DevicesSkipped. For users, a count that throws should give the numbers above without an exception, while a successful count of 8 should still allow exactly two new users.

@@ -3,6 +3,8 @@
  * counts in an ImportResult. Import runs the three steps in a fixed order and passes one result
  * object, which the device and user steps fill in place. Each device and each user gets its own
  * controller from DatabaseFactory, so a failure is logged and the loop goes on to the next item.
+ * Everything a device writes is prepared before its first row is stored, and a user count that
+ * cannot be read fails the users only, not the whole import.
  * Query text comes from providers created at construction for either MS SQL or Firebird.
  */
 namespace OBROVIK.DataAccess.Data.ImportKna
@@ -62,6 +64,8 @@
         /// <summary>
         /// The return values of the two helpers are not used because both write into result;
         /// SmtpImported is true only when the settings were stored without an exception.
+        /// When the existing users cannot be counted, the device counts are kept, no user is
+        /// imported and the SMTP settings are still tried.
         /// </summary>
         public ImportResult Import(ParseInfo model)
         {
@@ -89,46 +93,21 @@
                 iterationsAmount++;
                 try
                 {
-                    // The using block disposes the controller also when continue leaves it early.
-                    using (IDbController dbController = DatabaseFactory.CreateController(Settings, ConnectionString))
+                    if (ImportDevice(device))
                     {
-                        var selectDeviceIdParams = Device.DbParamsHelper.CreateDeviceIdDbParams(dbController, device.DeviceId);
-
-                        // Only an absent DeviceId goes on; an existing one is counted as skipped
-                        // and is not updated.
-                        if (dbController.Select(_deviceQueryProvider.SelectDeviceId, selectDeviceIdParams, DeviceConverter.IsExist))
-                        {
-                            logger.LogWarning($"Skip device {Utility.Common.Security.LogProtector.Hash(device.DeviceId)} it is already exist");
-                            devicesSkipped++;
-                            continue;
-                        }
-
-                        // Device info, counters and media inputs are written by separate
-                        // statements on the same controller, in this order.
-                        var connectionsSettingsParams = ImportKnaHelper.CreateUpdateConnSettParams(dbController, device);
-                        dbController.ExecuteNonQuery(_provider.InsertDeviceInfo, connectionsSettingsParams);
-                        var countersParams = Device.DbParamsHelper.CreateInsertCountersParams(dbController, device.DeviceId, device.Counters);
-                        dbController.ExecuteNonQuery(_deviceQueryProvider.InsertCounters, countersParams);
-
-                        foreach (var imputData in device.Inputs)
-                        {
-                            // A missing media name is stored as an empty string; the input object
-                            // itself is changed.
-                            if (imputData.MediaName == null)
-                            {
-                                imputData.MediaName = string.Empty;
-                            }
-
-                            var mediaInputParams = Device.DbParamsHelper.CreateDeviceMediaInputParams(dbController, device.DeviceId, imputData);
-                            dbController.ExecuteNonQuery(_deviceQueryProvider.InserMediaInputTemplate, mediaInputParams);
-                        }
-
                         importResult.ImportedDevicesIds.Add(device.DeviceId);
                         devicesImported++;
                     }
+                    else
+                    {
+                        devicesSkipped++;
+                    }
                 }          
                 catch (Exception e)
                 {
+                    // A device that fails while being prepared has stored nothing, so a corrected
+                    // bundle can still import it. One that fails while being written keeps the
+                    // rows stored before the failure.
                     // The device id reaches the log only through LogProtector.Hash.
                     logger.LogError("ImportDevices DeviceId: {0}, occurred error: {1}", Utility.Common.Security.LogProtector.Hash(device.DeviceId), e);
                 }
@@ -142,6 +121,68 @@
         }
 
         /// <summary>
+        /// Imports one device on its own controller. Returns true when every statement ran and
+        /// false when the DeviceId is already present; errors are left to the caller.
+        /// </summary>
+        private bool ImportDevice(DeviceImportInfo device)
+        {
+            // The using block disposes the controller also when return leaves it early.
+            using (IDbController dbController = DatabaseFactory.CreateController(Settings, ConnectionString))
+            {
+                var selectDeviceIdParams = Device.DbParamsHelper.CreateDeviceIdDbParams(dbController, device.DeviceId);
+
+                // Only an absent DeviceId goes on; an existing one is reported as skipped and is
+                // not updated.
+                if (dbController.Select(_deviceQueryProvider.SelectDeviceId, selectDeviceIdParams, DeviceConverter.IsExist))
+                {
+                    logger.LogWarning($"Skip device {Utility.Common.Security.LogProtector.Hash(device.DeviceId)} it is already exist");
+                    return false;
+                }
+
+                // The list is complete before the first statement runs, so unusable device data
+                // cannot leave a partly stored device that later imports would skip.
+                List<Action> statements = PrepareDeviceStatements(dbController, device);
+                foreach (var statement in statements)
+                {
+                    statement();
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameters of all statements that store a device and returns the statements
+        /// unexecuted: device info, counters and media inputs, in this order. The parameters are
+        /// created here and not inside the actions, so an error in them surfaces before any write.
+        /// </summary>
+        private List<Action> PrepareDeviceStatements(IDbController dbController, DeviceImportInfo device)
+        {
+            var statements = new List<Action>();
+
+            var connectionsSettingsParams = ImportKnaHelper.CreateUpdateConnSettParams(dbController, device);
+            statements.Add(() => dbController.ExecuteNonQuery(_provider.InsertDeviceInfo, connectionsSettingsParams));
+
+            var countersParams = Device.DbParamsHelper.CreateInsertCountersParams(dbController, device.DeviceId, device.Counters);
+            statements.Add(() => dbController.ExecuteNonQuery(_deviceQueryProvider.InsertCounters, countersParams));
+
+            foreach (var imputData in device.Inputs)
+            {
+                // A missing media name is stored as an empty string; the input object itself is
+                // changed.
+                if (imputData.MediaName == null)
+                {
+                    imputData.MediaName = string.Empty;
+                }
+
+                var mediaInputParams = Device.DbParamsHelper.CreateDeviceMediaInputParams(dbController, device.DeviceId, imputData);
+                statements.Add(() => dbController.ExecuteNonQuery(_deviceQueryProvider.InserMediaInputTemplate, mediaInputParams));
+            }
+
+            return statements;
+        }
+
+        /// <summary>
         /// Returns true when serialization and SetValue completed, false when either threw; the
         /// error is logged rather than rethrown.
         /// </summary>
@@ -165,8 +206,20 @@
             importResult = importResult == null ? new ImportResult() : importResult;
             // Room left under a cap of 10 users: with 8 existing users the limit is 2, and with 10
             // or more it is zero or negative, so the loop stops before the first user.
-            // GetUserCount sits outside the try, so an error there leaves Import.
-            int usersLimit = 10 - GetUserCount();
+            int usersLimit;
+            try
+            {
+                usersLimit = 10 - GetUserCount();
+            }
+            catch (Exception e)
+            {
+                // Without the count the cap cannot be checked, so no user is imported and all of
+                // them are reported as failed: in UsersTotal, but neither imported nor skipped.
+                logger.LogError("ImportUser could not count existing users, occurred error: {0}", e);
+                SetUserCounts(importResult, users.Count, 0, users.Count);
+                return importResult;
+            }
+
             int usersImported = 0;
             int errors = 0;
 
@@ -212,17 +265,24 @@
                 }
             }
 
+            SetUserCounts(importResult, users.Count, usersImported, errors);
+            return importResult;
+        }
+
+        /// <summary>
+        /// Skipped is derived, not counted: with 5 users and a limit of 2, the first an admin, the
+        /// next two imported and the loop breaking at the fourth, UsersSkipped is 5 - 2 - 0 = 3.
+        /// </summary>
+        private static void SetUserCounts(ImportResult importResult, int usersTotal, int usersImported, int errors)
+        {
             importResult.UsersImported = usersImported;
-            importResult.UsersTotal = users.Count;
-            // Skipped is derived, not counted: with 5 users and a limit of 2, the first an admin,
-            // the next two imported and the loop breaking at the fourth, UsersSkipped is 5 - 2 - 0
-            // = 3.
-            importResult.UsersSkipped = (importResult.UsersTotal - usersImported) - errors;
-            return importResult;
+            importResult.UsersTotal = usersTotal;
+            importResult.UsersSkipped = (usersTotal - usersImported) - errors;
         }
 
         /// <summary>
         /// Opens its own controller to count the existing users through GetObrovikUserCount.
+        /// Errors are left to ImportUser, which then imports no user.
         /// </summary>
         private int GetUserCount()
         {
